The space slug upgrade can still leave two spaces with the same slug when a renamed duplicate matches another space's slug, and many duplicates of a long name can overflow the column. The upgrade must always end with unique slugs that fit, without altering results that work today.

The present statement numbers the rows that share a slug and, for every row after the first, swaps the last character for rownum - 1. It does this in one set-based update and never looks at what the other rows hold. The new value is only unique within its own group, yet the slug constraint that follows needs uniqueness over the whole table.

Take three spaces whose slugs are "dev", "dev" and "de1". Today the second "dev" becomes "de1", the table then holds "de1" twice, and adding the constraint fails. Two groups can clash in the same way: "dev" twice and "dex" twice yields "de1" from both. Length is a second gap. With a 20-character slug shared by eleven rows, the last row gets 19 characters plus "10", which is 21 and too long for the column.

I want to settle one duplicate at a time, counting up from 1 until the candidate is not held by any row. Running the existing update repeatedly is tempting, but it would cut into slugs already renamed and could change outcomes that are fine now. Appending the number to the full slug would also change those outcomes and overflow sooner. So I keep the same stem, the slug without its last character, and trim it further only when the stem and number would pass 20 characters. In the first example the second "dev" finds "de1" taken and becomes "de2"; in the eleven-row case the stem is cut to 18 characters and the result is exactly 20.

Rows are taken in Slug, Id order, so three plain "dev" rows still end as "dev", "de1" and "de2", and a short slug's eleventh row still gets "de10". An empty slug has an empty stem, so its duplicates become "1", "2" and so on, skipping any number already in use. Each pass removes one duplicate without creating another, so the loop ends, and a table without duplicates never enters it. Tests should pin down the clash with an existing slug, the clash between two groups, the long slug with eleven rows, and the unchanged simple case.

@@ -85,9 +85,13 @@
 EXECUTE sp_rename N'dbo.Tmp_Space', N'Space', 'OBJECT' 
 ");
         // Rows sharing a slug are numbered by Id, and every row after the first has its last
-        // character replaced by rownum - 1. SUBSTRING from position 0 returns the first LEN - 1
-        // characters, so a second "dev" becomes "de1" and a third becomes "de2".
+        // character replaced by the lowest number that gives a slug no other row holds. SUBSTRING
+        // from position 0 returns the first LEN - 1 characters, so a second "dev" becomes "de1", or
+        // "de2" if "de1" is taken. The stem is cut further if the result would pass 20 characters.
         commandExecutor.ExecuteNonQuery(@"
+DECLARE @Id nvarchar(50), @Stem nvarchar(20), @Suffix int
+WHILE EXISTS (SELECT Slug FROM dbo.Space GROUP BY Slug HAVING COUNT(*) > 1)
+BEGIN
 WITH cte AS (
     SELECT 
         Slug, 
@@ -98,9 +102,18 @@
     FROM 
         dbo.Space
 ) 
-UPDATE cte 
-SET Slug = CONCAT(SUBSTRING(Slug, 0, LEN(Slug)), (rownum - 1))
+SELECT TOP 1 @Id = Id, @Stem = SUBSTRING(Slug, 0, LEN(Slug)), @Suffix = 1
+FROM cte
 WHERE rownum > 1
+ORDER BY Slug, Id
+
+WHILE EXISTS (SELECT * FROM dbo.Space WHERE Slug = CONCAT(LEFT(@Stem, 20 - LEN(@Suffix)), @Suffix))
+SET @Suffix = @Suffix + 1
+
+UPDATE dbo.Space
+SET Slug = CONCAT(LEFT(@Stem, 20 - LEN(@Suffix)), @Suffix)
+WHERE Id = @Id
+END
 ");
         // Dropping the old table removed its key and indexes, so they are recreated here; the slug
         // constraint only succeeds because duplicates were renamed above.
